The AI question box accepts at most 50 characters and quietly cuts off anything longer. Nothing on screen tells the user about the limit. When typing stops working, or pasted text gets trimmed, it looks like a fault instead of a cap. The bar should show a small length counter such as "12/50" at the right end of the text area while there is text in the box, and change colour as the limit nears and when it is reached. The native text box must not run underneath the counter.

CreateAiInputBox sets MaxLength to 50. Its TextChanged handler also trims any text longer than 50 characters back to 50 and moves the caret to the end. The limit works, but the user never sees it. Typing simply stops at 50, and a longer paste or programmatic set loses its tail. The bar only shows the cue banner, the model name, the "模型切换 ▼" hint and the send circle. Nothing about length.

The number 50 is written three times: once for MaxLength and twice in the trim, in the length check and the Substring. A counter would be a fourth place needing the same value. Before I add that, I want the limit named once as a constant on the form. The box, the trim and the counter then cannot drift apart. The explanatory comment above the TextChanged handler mentions 50 twice, so it needs rewording to refer to the limit instead.

The counter belongs inside DrawAiAssistantBar. That method lays out aiTextRect and then hands it to UpdateAiInputBoxBounds at the very end. The text box is a real child control drawn on top of the painted bar. If I paint the counter inside the current aiTextRect, the box covers it. So the text area has to give up some width on its right side, and the counter is painted in the freed strip between the text area and the send button.

I considered always reserving the space. That would shrink the typing area even when the box is empty and only the cue banner shows. The banner is fairly long, so I prefer to reserve the strip only while the box holds at least one character. The bounds change once when typing starts and once when the box is cleared. UpdateAiInputBoxBounds only calls SetBounds when the rounded bounds differ from aiInputLastBounds, so this is cheap. The existing TextChanged handler already calls RequestRedraw(true), so the counter repaints on every keystroke without any further wiring.

Here is the layout at scale 1 with a 700-wide bar. textLeft is the bar left plus 216. sendX is the bar left plus 700 − 51 − 4.5 = 644.5. The text width today is therefore 644.5 − 216 − 12 = 416.5, which the current comment states. With a counter width of Ui(54), the text width becomes 362.5 while something is typed, and stays 416.5 when the box is empty. The counter rectangle starts Ui(4) right of aiTextRect and is counterW − Ui(4) wide. It ends exactly where the old text area ended, still Ui(12) clear of the send circle. The width floor of 40 in UpdateAiInputBoxBounds stays comfortably below 362.5, and the bar itself never drops under 420 wide, so the box keeps usable room.

Reading the length needs care because aiInputBox can be null when the bar is drawn. UpdateAiInputBoxBounds guards against that itself, so I treat a null box or null Text as length 0, which means no counter. Text can never be longer than the limit at paint time, because the trim runs inside TextChanged before the redraw it requests.

The counter colour follows three states. Below 45 characters it is a muted grey. From 45 to 49 it is amber, the same amber the local exit hint border uses. At 50 it is a soft red, telling the user that further typing is being refused. So "hello" shows "5/50" in grey. Forty-seven characters show "47/50" in amber. A full box shows "50/50" in red. An empty box shows nothing and keeps the full 416.5 width. I use Consolas, which the segmented selector already uses, so the digits stay aligned as they change, and CreateUiCenterFlags so the label is centred in its strip.

Clicks need no new region. The "ai_focus" region runs from textLeft − Ui(2) to sendX − Ui(3), which already covers the counter strip. Clicking the counter focuses the input, a reasonable behaviour. The focus and send regions still meet at sendX − Ui(3), so that comment stays true. The counter also shows while aiSending is true and the box is read-only. That is harmless, since the text is still there and dimmed.

A test should check several things. An empty box yields the full-width aiTextRect and no counter. One character shrinks the rect by Ui(54). The colour thresholds sit exactly at 45 and 50. Setting a 60-character string in code still leaves 50 characters and a "50/50" red counter. Callers of GetAiBarLayout, and the settings tab that reads it, are unaffected, because the bar rectangle itself does not change.

@@ -356,11 +356,15 @@
             AddClickRegion(left, top, right, bottom, "toggle_settings");
         }
 
+        // Longest message the AI input accepts. The counter in the AI bar shows the typed length
+        // against this limit.
+        const int AI_INPUT_MAX_LENGTH = 50;
+
         TextBox CreateAiInputBox()
         {
             TextBox box = new TextBox();
             box.BorderStyle = BorderStyle.None;
-            box.MaxLength = 50;
+            box.MaxLength = AI_INPUT_MAX_LENGTH;
             box.Visible = false;
             box.BackColor = Color.FromArgb(18, 18, 18);
             box.ForeColor = Color.White;
@@ -372,14 +376,15 @@
             // A recreated handle loses the cue banner, so clearing the flag lets
             // SetAiInputCueBanner send it again to the new handle.
             box.HandleDestroyed += (_, __) => aiInputCueBannerApplied = false;
-            // MaxLength only limits typing, so longer text set in code is cut back to 50
-            // characters here and the caret is moved to the end. Setting Text raises TextChanged
-            // again, but that second pass is already at 50 and stops.
+            // MaxLength only limits typing, so longer text set in code is cut back to
+            // AI_INPUT_MAX_LENGTH characters here and the caret is moved to the end. Setting Text
+            // raises TextChanged again, but that second pass is already at the limit and stops.
+            // The redraw below also refreshes the length counter in the bar.
             box.TextChanged += (_, __) =>
             {
-                if (box.Text != null && box.Text.Length > 50)
-                {
-                    box.Text = box.Text.Substring(0, 50);
+                if (box.Text != null && box.Text.Length > AI_INPUT_MAX_LENGTH)
+                {
+                    box.Text = box.Text.Substring(0, AI_INPUT_MAX_LENGTH);
                     box.SelectionStart = box.Text.Length;
                 }
                 RequestRedraw(true);
@@ -646,9 +651,14 @@
             float sendX = aiBarRect.Right - sendSize - Ui(4.5f);
             float sendY = aiBarRect.Top + Ui(4.5f);
             float textLeft = aiBarRect.Left + modelW + Ui(10f);
+            int aiTextLength = aiInputBox != null && aiInputBox.Text != null ? aiInputBox.Text.Length : 0;
+            // Once something is typed, a length counter takes the right end of the text area, so
+            // the native text box gives up that width instead of covering the counter.
+            float counterW = aiTextLength > 0 ? Ui(54f) : 0f;
             // At scale 1 the send circle is 60 - 9 = 51 across. The text area is the bar width
-            // minus 216 + 55.5 + 12, which is 416.5 for a 700-wide bar.
-            aiTextRect = new RectangleF(textLeft, aiBarRect.Top + Ui(8f), sendX - textLeft - Ui(12f), aiBarRect.Height - Ui(16f));
+            // minus 216 + 55.5 + 12, which is 416.5 for a 700-wide bar, less the counter width
+            // while the counter shows.
+            aiTextRect = new RectangleF(textLeft, aiBarRect.Top + Ui(8f), sendX - textLeft - Ui(12f) - counterW, aiBarRect.Height - Ui(16f));
 
             RectangleF modelRect = new RectangleF(aiBarRect.Left + Ui(14f), aiBarRect.Top + Ui(6f), modelW - Ui(20f), aiBarRect.Height - Ui(12f));
             using (Font nameFont = CreateUiFont(11.8f, FontStyle.Bold, "SimHei"))
@@ -674,6 +684,22 @@
                 g.DrawLine(arrowPen, cx, ay, cx + sendSize * 0.17f, ay + sendSize * 0.17f);
             }
 
+            if (counterW > 0f)
+            {
+                // The counter fills the strip freed from the text area and ends where the text
+                // area would otherwise end, clear of the send circle.
+                RectangleF counterRect = new RectangleF(aiTextRect.Right + Ui(4f), aiBarRect.Top, counterW - Ui(4f), aiBarRect.Height);
+                // Grey while there is room, amber within 5 characters of the limit, and red at
+                // the limit itself.
+                Color counterColor = aiTextLength >= AI_INPUT_MAX_LENGTH
+                    ? Color.FromArgb(255, 120, 120)
+                    : (aiTextLength >= AI_INPUT_MAX_LENGTH - 5 ? Color.FromArgb(255, 210, 92) : Color.FromArgb(130, 130, 130));
+                using (Font counterFont = CreateUiFont(10.5f, FontStyle.Regular, "Consolas"))
+                {
+                    DrawUiText(g, aiTextLength + "/" + AI_INPUT_MAX_LENGTH, counterFont, counterColor, counterRect, CreateUiCenterFlags());
+                }
+            }
+
             AddClickRegion(modelRect.Left - Ui(4f), modelRect.Top - Ui(4f), modelRect.Right + Ui(4f), modelRect.Bottom + Ui(4f), "toggle_ai_model_menu");
             // The focus region ends at sendX - Ui(3), exactly where the send region starts, so the
             // two do not overlap.
